Awaiting a flush of the asynchronous file appender does not guarantee that the last event is written: the flush finishes once the queue is empty, while that event may still be on its way to the file. The wait burns a whole core, and the writer wakes every 10 ms even when idle. If one write throws, writing stops for good, and with events still queued, flush and close never return.

A flush should finish once every event accepted before it began has been written or has failed. Waiting should cost no CPU, closing should still drain the queue, and a failed write should be reported to the appender's error handler without stopping later ones.

The heart of the problem is what FlushQueue measures. It loops while _pendingTasks.Count is above zero, so it answers the question of whether everything has been taken off the queue. A caller who flushes wants to know whether everything has been written. The two differ by exactly the event that LogMessages has dequeued and is passing to base.Append, and the comment in Flush admits as much.

Take three events, A, B and C, and a flush requested while they are queued. Under the present lines the writer takes A, then B, then C. At the moment C leaves the queue the count is 0, the loop in FlushQueue ends and the task returned by Flush completes, although base.Append may not have produced a byte of C yet. Log4Net awaits Flush, so whatever it does next can run against a log that lacks its newest line, which is often the one that matters.

The way it waits is poor as well. The body of the loop is a bare continue, so a flushing thread spins at full speed for as long as the backlog lasts. It also reads Count without taking _lockObject, while other threads change the queue under that lock. On the other side, LogMessages sleeps 10 ms whenever DeQueue finds nothing, so an idle application still wakes up about a hundred times a second, and a new event can sit for up to that long before anyone looks at it.

The third weakness is what happens when a write fails. base.Append is called from LogMessages with nothing around it, so an exception, say from a full disk or a layout that throws, ends the background task. Suppose B throws in the example above. C stays in the queue, the count stays at 1, and FlushQueue spins forever. OnClose calls the same method first, so closing the appender hangs too, with a core fully occupied. I cannot promise a dependable flush without dealing with this, because the flush depends on the writer staying alive.

To measure the right thing I count events twice: _enqueuedCount goes up when an event enters the queue, and _processedCount goes up when its write has returned or thrown. A flush notes the first count as its target and waits until the second reaches it. With A, B and C the target is 3, and while C is inside base.Append the processed count is 2, so the flush keeps waiting. It completes only when C is finished and the count becomes 3. If B throws, the count still passes through 1, 2 and 3, C is written and the flush ends.

A simpler option is a flag saying that a write is in progress, with the flush waiting for an empty queue and a clear flag. That closes the gap for the last event, but it keeps another defect: if other threads log steadily, the queue may never be seen empty and the flush may never finish. With a target fixed at the start, events that arrive later belong to a later flush. Since the queue is first in, first out and there is one writer, reaching the target means precisely that the first so many events are done.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _lockObject. The lock already protects the queue, and System.Threading is already imported. A BlockingCollection would cover the writer's side, but it has no notion of an item being finished, so I would still need the counters and a second signal beside it. One lock for the queue, the counts and the closing flag is easier to reason about.

Because writer, flushers and OnClose all wait on the same monitor, the choice between Pulse and PulseAll matters. Pulse wakes a single waiter, and if Enqueue happened to wake a flushing thread, the writer would sleep on with an event in the queue. PulseAll avoids that, and every waiter checks its own condition in a loop, so waking for someone else's reason is harmless. There are rarely more than a couple of waiters, so the extra wake-ups are negligible.

DeQueue becomes the blocking point. It waits while the queue is empty and returns false only if the appender is closing and nothing is left. LogMessages then shrinks to a loop that runs while DeQueue delivers an event. This also closes a small hole at shutdown: today an event enqueued after FlushQueue has returned but before _onClosing is set can be dropped, since the writer checks the flag and leaves without looking at the queue again. With the new condition the queue is always emptied first.

OnClose needs some care. It would be natural to let it call FlushQueue with the stronger meaning, but that would change one case for the worse. Today, if the very last write is stuck, the queue is empty, OnClose moves on, and the ten-second WaitOne puts a limit on it. A flush that waits for the finished count would have no such limit. So OnClose sets the flag, wakes the writer and waits for the queue to empty, then relies on the existing ten seconds for the event in flight. That is why DeQueue pulses after taking an event: otherwise OnClose would learn that the queue is empty only after the last write had finished.

Flush itself does take on that cost: if a write never returns, a flush covering it never completes. I think that is the honest answer, since the event really has not been written, and the caller holds a Task and can put its own time limit around it. An earlier write that never returns already blocks both paths today whenever events are queued behind it, so nothing new arises there.

For failures I put the write in its own method with a catch that hands the exception to ErrorHandler, which every log4net appender inherits and which is the library's usual route for appender trouble. Swallowing it silently would hide a lost event. The count goes up in a finally block, so a failed event is accounted for as well. The flush therefore means written or failed, and the comment in Flush has to say so. The default error handler probably reports only the first error, which suits a disk that stays full.

The signature of Flush stays as it is, so the await in Log4Net compiles unchanged and merely gets a stronger promise. One limit remains: the guarantee ends where base.Append returns. If the appender is configured without immediate flushing, text may probably still sit in the writer's buffer, and that setting should be checked if the file is read straight after a flush.

Tests can steer the writer through the layout, because formatting runs inside the write. A layout that blocks on an event lets a test log one message, request a flush, assert that the task is not complete, then release the layout and assert that it completes with the line in the file. A layout that throws on the second of three messages should leave the first and third in the file, report one error, and let both the flush and the close return. A third test should keep one thread logging while another flushes and check that the flush ends, and a last one should log a burst, close at once and find every line in order.

@@ -1,9 +1,11 @@
 /*
  * Moves file writing off the logging thread. Append filters each event and enqueues it under
  * _lockObject, while a background task started in the constructor dequeues events and passes them
- * to RollingFileAppender.Append. When the queue is empty, the task polls it every 10 ms. OnClose
- * waits for the queue to empty, sets _onClosing so the task ends and signals _manualResetEvent,
- * and only then lets the base class close the file.
+ * to RollingFileAppender.Append. While the queue is empty, the task waits on _lockObject until it
+ * is pulsed. Events are counted when enqueued and again when their write has returned or failed; a
+ * flush waits for the second count to reach the value the first had when the flush began. OnClose
+ * sets _onClosing, waits for the queue to empty and for the task to signal _manualResetEvent, and
+ * only then lets the base class close the file.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,10 @@
 		private readonly Queue<LoggingEvent> _pendingTasks;
 		private readonly ManualResetEvent _manualResetEvent;
 		private readonly object _lockObject = new object();
+
+		// Both counts only grow and are guarded by _lockObject.
+		private long _enqueuedCount;
+		private long _processedCount;
 
 		private bool _onClosing;
 		private Task _loggingTask;
@@ -36,8 +42,8 @@
 		/// <returns></returns>
 		public Task Flush()
 		{
-			// Completes when the queue is empty, meaning every event has been dequeued; the last
-			// one may still be inside base.Append.
+			// Completes when base.Append has returned or failed for every event enqueued before
+			// the flush began.
 			return Task.Run(FlushQueue);
 		}
 
@@ -59,9 +65,18 @@
 
 		protected override void OnClose()
 		{
-			FlushQueue();
+			lock (_lockObject)
+			{
+				// From here on the task ends as soon as it finds the queue empty.
+				_onClosing = true;
+				Monitor.PulseAll(_lockObject);
 
-			_onClosing = true;
+				while (_pendingTasks.Count > 0)
+				{
+					Monitor.Wait(_lockObject);
+				}
+			}
+
 			// Waits at most ten seconds for LogMessages to finish and signal; base.OnClose runs
 			// either way.
 			_manualResetEvent.WaitOne(System.TimeSpan.FromSeconds(10));
@@ -71,10 +86,14 @@
 
 		private void FlushQueue()
 		{
-			// Hold on until queue is empty
-			while (_pendingTasks.Count > 0)
+			lock (_lockObject)
 			{
-				continue;
+				// Later events belong to a later flush, so steady logging cannot hold this one up.
+				var target = _enqueuedCount;
+				while (_processedCount < target)
+				{
+					Monitor.Wait(_lockObject);
+				}
 			}
 		}
 
@@ -95,28 +114,35 @@
 
 		private void LogMessages()
 		{
-			while (!_onClosing)
+			LoggingEvent loggingEvent;
+			// DeQueue blocks while there is nothing to write and returns false only on closing.
+			while (DeQueue(out loggingEvent))
 			{
-				LoggingEvent loggingEvent;
-				// On closing, this loop breaks with loggingEvent null, which the check below
-				// skips.
-				while (!DeQueue(out loggingEvent))
-				{
-					Thread.Sleep(10);
-
-					if (_onClosing)
-					{
-						break;
-					}
-
-				}
-				if (loggingEvent != null)
-				{
-					base.Append(loggingEvent);
-				}
+				WriteEvent(loggingEvent);
 			}
 
 			_manualResetEvent.Set();
+		}
+
+		private void WriteEvent(LoggingEvent loggingEvent)
+		{
+			try
+			{
+				base.Append(loggingEvent);
+			}
+			catch (System.Exception ex)
+			{
+				// A failed write must not end the task, later events still have to be written.
+				ErrorHandler.Error("Failed to write a queued logging event", ex);
+			}
+			finally
+			{
+				lock (_lockObject)
+				{
+					_processedCount++;
+					Monitor.PulseAll(_lockObject);
+				}
+			}
 		}
 
 		private void Enqueue(LoggingEvent loggingEvent)
@@ -124,6 +150,9 @@
 			lock (_lockObject)
 			{
 				_pendingTasks.Enqueue(loggingEvent);
+				_enqueuedCount++;
+				// Flushing threads wait on the same lock, so a single Pulse could miss the task.
+				Monitor.PulseAll(_lockObject);
 			}
 		}
 
@@ -131,14 +160,21 @@
 		{
 			lock (_lockObject)
 			{
-				if (_pendingTasks.Count > 0)
+				while (_pendingTasks.Count == 0)
 				{
-					loggingEvent = _pendingTasks.Dequeue();
-					return true;
+					if (_onClosing)
+					{
+						loggingEvent = null;
+						return false;
+					}
+
+					Monitor.Wait(_lockObject);
 				}
 
-				loggingEvent = null;
-				return false;
+				loggingEvent = _pendingTasks.Dequeue();
+				// OnClose waits for the queue to empty, not for the last write.
+				Monitor.PulseAll(_lockObject);
+				return true;
 			}
 
 		}
